Every function opened during formula parsing gets its own collection of parameter names, even when it declares none. The rule for when two names match is also written out twice, once for rejecting duplicates and once for lookups. If one copy changes and the other does not, a name could be accepted as new yet resolve to an existing one.

Parameter tracking should not need a separate collection per nested function, and name matching should be defined once. Scoping, duplicate rejection, accepted names and all errors must stay exactly as they are for callers.

The class keeps a list of lists in Data. AddFunction appends a fresh inner list, AddParam works on the last inner list, RemoveFunction drops that list, and Contains walks all of them from the innermost outwards. It works, but the shape is heavier than the job, because functions open and close in strict nesting order and only the innermost one ever receives names.

Two things follow from that shape. First, AddFunction allocates a List<string> each time it is called, whether or not a parameter ever arrives. Second, because AddParam wants one level and Contains wants all of them, each has its own loop, and each loop spells out the same string.Equals call with InvariantCultureIgnoreCase. Nothing ties the two together. If someone changes the comparison in one and forgets the other, AddParam and Contains start to disagree about what counts as the same name.

Strict nesting means the innermost function's names always form the tail of everything declared so far. So I can hold all names in one list, Names, and remember in FunctionStarts the index at which each open function begins. Opening a function records the current Names.Count, closing it cuts Names back to that index and drops the marker, and adding a parameter is a plain append.

With that layout both questions become the same question with a different starting point. Is this name already declared by the current function? Search from the current function's start. Is it visible here at all? Search from 0. One private search, IsDeclared, takes the start index and holds the only string.Equals call. AddParam passes the start of the innermost function and Contains passes 0, so the matching rule cannot drift between them.

I considered keeping Data and only extracting the inner loop into a helper that takes a list. That would remove the repeated comparison, but Contains would still need its outer loop over levels and every function would still get its own list. I also considered a case-insensitive dictionary with counts. It would have to cope with an inner function redeclaring an outer name, so removal would mean decrementing rather than deleting. It would also throw on a null key, whereas string.Equals accepts null, and AddParam lets a null name through its name check when ReadingXlsx is false. Parameter lists are probably short, so a linear search is good enough and keeps those semantics intact.

Take an outer function declaring "x" and an inner one declaring "Y". Today Data holds two lists, one with "x" and one with "Y". Contains("X") looks at the inner list, finds only "Y", moves to the outer list, matches "x" and returns true. With the flat layout Names is "x", "Y" and FunctionStarts is 0, 1. Contains("X") checks index 1, then index 0, matches there and returns true as well.

Now add "X" to that inner function. Today curr is the list with only "Y", so there is no duplicate and the name is accepted, which is right, since an inner function may shadow an outer name. With the new search the start is 1, so only "Y" is compared and the name is accepted too, leaving "x", "Y", "X". Adding "y" instead matches "Y" in both versions and raises ErrDuplicateParameter with the same two arguments. When the inner function closes after the shadowing case, RemoveRange takes two names from index 1, leaving "x" with a single start of 0.

Functions without parameters need a little thought, because two starts can then be equal. If an outer function has declared nothing and an inner one opens, both start at 0. That is harmless: the inner function's names are cut away when it closes, and a name added to the outer function afterwards goes in at index 0, where it belongs. Closing a function that declared nothing removes a range of zero items, which RemoveRange allows even at the end of the list.

The errors have to stay where they are. AddParam and RemoveFunction both raise ErrInternal when no function is open, and both then need the innermost start, so I put the check and the read together in CurrentFunctionStart. AddParam calls it first, so an empty stack is still reported ahead of an invalid name, and the name check still runs ahead of the duplicate check. RemoveFunction calls it before touching either list, so a failed call changes nothing. Contains on an empty stack still returns false, because there is nothing to search.

The duplicate search now runs from the newest name backwards rather than from the oldest forwards. That cannot be observed, since the result is only whether some name matches, and the message uses the incoming name and Fw rather than the entry that was found.

The description at the top of the file says there is one list per nested function, which stops being true, so it has to describe the shared list and the start indexes instead. Its other statements, about pairing the calls and about outer names staying visible, still hold. The two fields also deserve a short comment each, since the meaning of an entry in FunctionStarts is not obvious from its type.

Tests should pin down the scoping rather than the storage: an inner function can reuse an outer name, a repeat differing only in case within one function is rejected, and closing the inner function hides its names while the outer ones remain. I would add a parameterless function nested between two that declare names, a parameter added to the outer function after an inner one closes, and the internal error from AddParam and RemoveFunction when nothing is open. All of these should hold before and after the change, which makes them a fair check on it.

@@ -1,6 +1,7 @@
 /*
- * Tracks lambda parameter names while a formula is parsed, keeping one list per nested function
- * with the innermost last. AddFunction must come before AddParam and be paired with
+ * Tracks lambda parameter names while a formula is parsed. The names of all open functions share
+ * one list, with those of the innermost function last, and a second list keeps the index where
+ * each function starts. AddFunction must come before AddParam and be paired with
  * RemoveFunction, and both throw an internal error on an empty stack. Contains searches every open
  * level, so names declared by outer functions stay visible inside nested ones.
  */
@@ -13,7 +14,13 @@
 {
 	internal class TLambdaParameterParseStack
 	{
-		private readonly List<List<String>> Data = new List<List<string>>();
+		// Names declared by all the open functions, in the order they were declared.
+		// The innermost function always owns the tail of this list.
+		private readonly List<string> Names = new List<string>();
+
+		// One entry per open function, innermost last: the index in Names where its parameters start.
+		// A function that has no parameters has the same start as the next function opened inside it.
+		private readonly List<int> FunctionStarts = new List<int>();
 
 		public TLambdaParameterParseStack()
 		{
@@ -21,22 +28,21 @@
 
 		public void AddFunction()
 		{
-			Data.Add(new List<string>());
+			FunctionStarts.Add(Names.Count);
 		}
 
 		public void AddParam(string paramName, string Fw, bool ReadingXlsx, bool R1C1)
 		{
-			if (Data.Count == 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
-			var curr = Data[Data.Count - 1];
+			int functionStart = CurrentFunctionStart();
 
 			// Name rules are checked only when ReadingXlsx is true. Duplicates within the current
 			// function are always rejected case-insensitively, so "x" after "X" throws.
 			if (ReadingXlsx && !IsValidParameterName(paramName, R1C1)) FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, paramName, Fw);
 
-			for (int i = 0; i < curr.Count; i++)
-				if (string.Equals(paramName, curr[i], StringComparison.InvariantCultureIgnoreCase)) FlxMessages.ThrowException(FlxErr.ErrDuplicateParameter, paramName, Fw);
+			// Only the current function is searched, so a nested function can reuse an outer name.
+			if (IsDeclared(paramName, functionStart)) FlxMessages.ThrowException(FlxErr.ErrDuplicateParameter, paramName, Fw);
 
-			curr.Add(paramName);
+			Names.Add(paramName);
 		}
 
 		private static bool IsValidParameterName(string Name, bool R1C1)
@@ -83,19 +89,31 @@
 
 		public void RemoveFunction()
 		{
-			if (Data.Count == 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
-			Data.RemoveAt(Data.Count - 1);
+			int functionStart = CurrentFunctionStart();
+			Names.RemoveRange(functionStart, Names.Count - functionStart);
+			FunctionStarts.RemoveAt(FunctionStarts.Count - 1);
 		}
 
 		public bool Contains(string paramName)
 		{
-			for (int f = Data.Count - 1; f >= 0; f--)
+			return IsDeclared(paramName, 0);
+		}
+
+		// Index in Names of the first parameter of the innermost function.
+		// Throws an internal error if there is no open function.
+		private int CurrentFunctionStart()
+		{
+			if (FunctionStarts.Count == 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+			return FunctionStarts[FunctionStarts.Count - 1];
+		}
+
+		// Searches Names from the last entry down to "start". This is the only place that decides
+		// when two parameter names are the same.
+		private bool IsDeclared(string paramName, int start)
+		{
+			for (int i = Names.Count - 1; i >= start; i--)
 			{
-				var curr = Data[f];
-				for (int i = curr.Count - 1; i >= 0; i--)
-				{
-					if (string.Equals(paramName, curr[i], StringComparison.InvariantCultureIgnoreCase)) return true;
-				}
+				if (string.Equals(paramName, Names[i], StringComparison.InvariantCultureIgnoreCase)) return true;
 			}
 			return false;
 		}
